Policy resources that name a product code but no region are never applied when the profile has a real compliance region. The manager lookup admits up to four matching resource sets: global, region-only, product-only and product-and-region. The merge step only picks three of them, so product-wide rules silently disappear whenever a profile has a region. They take effect only for profiles whose region is None. Every matching set should be merged, from least to most specific, so that product-wide policies apply to all regions, and region or combined sets still override where intended.

GetResourceManagers selects every entry of PolicyDictionary whose region is either the profile's region or None, and whose product code is either the profile's code or None. Its own comment says up to four keys can match. GetPolicyResourceSet then takes that list and pulls out exactly three candidates with SingleOrDefault: the global key (None, None), the region-only key (None, region), and the product-and-region key (product, region). Nothing picks up the fourth combination, a key with the profile's product code and region None, which a resource named only with a product number produces.

The consequence depends on the profile's region. Take a profile with product code P and a real region R, and suppose the assembly holds a global resource and a product-only resource for P, both defining the entry Onboarding_MobilePhone_Required. GetResourceManagers returns both. globalModifiers finds the global one. regionOnlyModifiers finds nothing. productAndRegionModifiers needs r.Key.Region == R and so finds nothing either. The product-only set is never merged, and the line carries the global value.

Now take the same product P with region None. The product-and-region selector compares r.Key.Region against the profile's region, which is None. So it does match the (P, None) key, and the product-only value wins. The same resource is honoured or ignored depending on whether the profile happens to have a region. That is the inconsistency I want to remove. A product-wide rule should apply to every region of that product.

I could add a fourth SingleOrDefault for (product, None) and a fourth merge block. That follows the existing shape, but it inherits its awkwardness. Each selector needs its own guard: regionOnlyModifiers already carries ComplianceRegion != None, and productAndRegionModifiers carries ProductCode != None. A new product-only selector would need a region != None guard, or the (P, None) manager would be merged twice when the profile's region is None. That is four hand-maintained predicates whose correctness depends on how they overlap.

The simpler route is to merge every manager GetResourceManagers returns, once each, ordered by how specific its key is. The matching keys draw their region from {R, None} and their product code from {P, None}. Ranking a key as one point for a non-None region plus two points for a non-None product code gives global 0, region-only 1, product-only 2 and product-and-region 3. These ranks are distinct within any one matching set. When the profile's region or product is None, the combinations collapse onto fewer dictionary keys, never onto two keys with the same rank. Because PolicyDictionary keys are unique, no manager appears twice in the list, so the double-merge concern goes away without special guards. I put the rank on PolicyKey itself as a Specificity property, since it describes the key and nothing else. GetPolicyResourceSet becomes an OrderBy followed by a loop over MergeResourceEntries.

The one real design decision is where product-only sits relative to region-only. I place it above region-only, so a product-wide entry overrides a region-wide one, and only the product-and-region set overrides it. This matches what the code already does for profiles with region None, where the (P, None) set is merged after the global set. It also keeps the rule that a key naming more about the profile is more specific. A product names a concrete offering, while a region-only set applies to every product in that region. The combined set remains the final word, as before.

Let me check the existing cases under the new lines. A profile with product None and region None matches only (None, None), so it gets exactly the global entries, as today. That is the case the existing test checks for MobilePhone being absent from the None/None policy, so its result stays the same. Product None with region R matches (None, None) and (None, R), merged in rank order 0 then 1. That is the same order as today. Product P with region None matches (None, None) and (P, None), merged 0 then 2, the same as today's global-then-productAndRegion order. Product P with region R and all four resources present now merges 0, 1, 2, 3. Today it merges 0, 1, 3. The product-only layer is the only difference.

Returning to the example: for profile (P, R) with global and product-only values of 10 and 20 for the same entry, the present lines yield 10. The new lines yield 20. If a (P, R) resource also sets 30, both versions yield 30, because the combined set is still merged last.

The empty case needs no separate branch. Today an empty manager list returns early with an empty dictionary. With the loop it simply iterates zero times and reaches the same BuildResourceSetFromResourceEntries call with an empty dictionary. I keep the comment saying a set with no lines is still returned, and drop the early return. MergeResourceEntries still checks for a null manager, and the ResourceManager values from the static constructor are never null, so the null-Value checks that protected against the default KeyValuePair are no longer needed.

The class header comment describes merging up to three managers in the order global, region-only, product-and-region. That becomes false, so it has to say every matching manager is merged, up to four, with product-only between region-only and product-and-region. The comment in GetResourceManagers that says up to four keys can match stays true. I add that all of them are merged, so the two methods read consistently. The property inside PolicyKey compares ProductCode against ProductCode.None. In C# the field named after its own type still resolves ProductCode.None to the enum member, so this compiles inside the struct.

Callers see one change. Profiles with both a product code and a real region now also receive the entries of a product-only resource, where one exists, with the precedence described above. GetBRVPolicy's signature, the caching, the line parsing and its exceptions are untouched. BuildResourceSetFromResourceEntries is not involved, so the test that expects HuxleyApplicationException from it is unaffected. The cache stores whatever GetPolicyResourceSet returns, so cached sets pick up the fix on first build.

A test should pin down the precedence directly through GetPolicyResourceSet and the rank property. Specificity should be 0, 1, 2 and 3 for the four key shapes. A profile with a product and a region should receive an entry defined only in a product-only resource. Where region-only and product-only resources define the same entry, the product-only value should win. A product-and-region resource should beat both. If suitable embedded resources are not available to the test assembly, this probably still has to be checked through the merge and rank helpers, which are internal like BuildResourceSetFromResourceEntries, which tests already call.

@@ -2,8 +2,9 @@
  * Builds policy resource sets for each product code and compliance region from resources embedded
  * in this assembly. The static constructor indexes every manifest resource under the policies
  * namespace by a key parsed from its name. GetBRVPolicy caches one set per product code and
- * region. It builds that set by merging up to three matching resource managers in the order
- * global, region-only, then product-and-region, so more specific entries overwrite earlier ones.
+ * region. It builds that set by merging every matching resource manager, up to four, in the order
+ * global, region-only, product-only, then product-and-region, so more specific entries overwrite
+ * earlier ones.
  * Each merged key is then parsed into a policy line. When no resources match, the result is an
  * empty set; a malformed key throws HuxleyApplicationException.
  */
@@ -85,42 +86,22 @@
         internal static IPolicyResourceSet GetPolicyResourceSet(IProductProfile productProfile)
         {
             var resourceEntries = new Dictionary<string, string>();
-            var managers = GetResourceManagers(productProfile).ToList();
-            // With no matching managers the method still returns a set, with no lines.
-            if (!managers.Any())
-            {
-                return BuildResourceSetFromResourceEntries(productProfile, resourceEntries);
-            }
-            // Dictionary keys are unique, so each SingleOrDefault finds at most one match. A
-            // missing match returns a default pair whose Value is null, which the checks below
-            // test.
-            var globalModifiers = managers.SingleOrDefault(r => r.Key.ProductCode == ProductCode.None && r.Key.Region == ComplianceRegion.None);
-            // The profile's region must not be None here, otherwise this would select the global
-            // manager a second time. The product match below likewise requires a product code
-            // other than None.
-            var regionOnlyModifiers = managers.SingleOrDefault(r => r.Key.ProductCode == ProductCode.None && r.Key.Region == productProfile.ComplianceRegion && productProfile.ComplianceRegion != ComplianceRegion.None);
-            var productAndRegionModifiers = managers.SingleOrDefault(r => r.Key.ProductCode == productProfile.ProductCode
-                                                                  && productProfile.ProductCode != ProductCode.None
-                                                                  && r.Key.Region == productProfile.ComplianceRegion);
-
+            // Every matching manager is merged exactly once, least specific first: global,
+            // region-only, product-only, then product-and-region. Dictionary keys are unique, so
+            // no manager can be merged twice, even when the profile's region or product code is
+            // None and fewer keys match.
+            var managers = GetResourceManagers(productProfile)
+                .OrderBy(m => m.Key.Specificity)
+                .ToList();
 
             // Merge order sets precedence: each merge overwrites values that an earlier, less
             // specific manager supplied for the same key.
-            if (globalModifiers.Value != null)
-            {
-                MergeResourceEntries(globalModifiers.Value, resourceEntries);
-            }
-
-            if (regionOnlyModifiers.Value != null)
-            {
-                MergeResourceEntries(regionOnlyModifiers.Value, resourceEntries);
-            }
-
-            if (productAndRegionModifiers.Value != null)
-            {
-                MergeResourceEntries(productAndRegionModifiers.Value, resourceEntries);
-            }
-
+            foreach (var manager in managers)
+            {
+                MergeResourceEntries(manager.Value, resourceEntries);
+            }
+
+            // With no matching managers the method still returns a set, with no lines.
             return BuildResourceSetFromResourceEntries(productProfile, resourceEntries);
         }
 
@@ -195,7 +176,8 @@
         internal static IEnumerable<KeyValuePair<PolicyKey, ResourceManager>> GetResourceManagers(IProductProfile productProfile)
         {
             // A manager qualifies when its region is the profile's region or None and its product
-            // code is the profile's or None, so up to four keys can match.
+            // code is the profile's or None, so up to four keys can match. GetPolicyResourceSet
+            // merges all of them in order of PolicyKey.Specificity.
             return PolicyDictionary.Where(d => (d.Key.Region == productProfile.ComplianceRegion ||
                                                 d.Key.Region == ComplianceRegion.None)
                                                 && (d.Key.ProductCode == productProfile.ProductCode
@@ -223,6 +205,27 @@
                 Region = region;
             }
 
+            /// <summary>
+            /// Ranks the key by how specific it is: global 0, region-only 1, product-only 2 and
+            /// product-and-region 3. Sets are merged in ascending order, so a higher rank wins.
+            /// </summary>
+            public int Specificity
+            {
+                get
+                {
+                    var specificity = 0;
+                    if (Region != ComplianceRegion.None)
+                    {
+                        specificity += 1;
+                    }
+                    if (ProductCode != ProductCode.None)
+                    {
+                        specificity += 2;
+                    }
+                    return specificity;
+                }
+            }
+
             public static PolicyKey Parse(ProductCode productCode, ComplianceRegion region)
             {
                 return new PolicyKey
